The expired-registration listing always waits a fixed one minute past expiry before reporting an entry, and that margin is buried in the query code. Deployments with slower re-registration need a longer margin, and some want none. Make the margin configurable, keeping one minute as the default.

GetExpiredItems takes the current UTC ticks and subtracts the literal 600000000L, which is one minute in ticks. It then selects every row whose expiry is at or below that cutoff. The margin gives a client time to refresh its registration before it is reported as expired. But the only way to change it is to edit the constant, and the comment above the method repeats the "1 minute" figure. A component that owns this database object cannot widen or drop the margin for its own setup.

I want an instance property that holds the margin in minutes, defaults to 1, and is read by GetExpiredItems. A property on the database object suits this better than a parameter on GetExpiredItems. The margin is a setting of the store, not of each call, and the existing parameterless call keeps working unchanged. I convert the minutes with TimeSpan.FromMinutes(...).Ticks, which says what it means. For the default it gives exactly the same 600000000 ticks, so current behaviour is preserved.

A negative margin would move the cutoff into the future and list entries that have not expired yet. Expiry events would then fire for live registrations. The setter therefore throws ArgumentOutOfRangeException for values below zero. Zero is allowed and means "report as soon as expired". Large values are safe. Even int.MaxValue minutes is well inside TimeSpan's range, but subtracting it from today's ticks goes negative. ExpireUsers, just above, still deletes with the plain current ticks and no margin. I leave it alone because the task concerns only what gets listed, and the default listing still matches today's.

Examples: a row that expired 90 seconds ago is listed today and is still listed with the default of 1. With the margin set to 5 it is not listed until five minutes have passed. With the margin set to 0, a row that expired 10 seconds ago is listed, whereas today it is not. Tests should pin the default value of 1, the rejection of -1, and the cutoff boundary for 0 and for a larger margin.

@@ -123,6 +123,24 @@
         public SipPR_UserDataDB() : base("papi_user_data_registration.s3db", _schemaVersion, "Registration")
         {
         }
+
+        /// <summary>
+        /// Minutes an entry must be past its expiry before GetExpiredItems lists it; defaults to 1.
+        /// Negative values are rejected, since they would list entries that have not expired yet.
+        /// </summary>
+        private int _expiredGraceMinutes = 1;
+        public int ExpiredGraceMinutes
+        {
+            get { return _expiredGraceMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Grace period cannot be negative");
+                }
+                _expiredGraceMinutes = value;
+            }
+        }
         
 
         override protected DbVersionUpgrade GetDbVersionUpgrader()
@@ -295,12 +313,12 @@
             return DeleteExpiredItems(DateTime.UtcNow.Ticks);
         }
 
-        // Returns all entries expired more than 1 minute ago
+        // Returns all entries expired more than ExpiredGraceMinutes ago (1 minute by default)
         public List<DbPR_UserData> GetExpiredItems()
         {
             long nowUtcTicks = DateTime.UtcNow.Ticks;
-            // Give 1 munute contingency by decrease nanoTicks of 1 minute from currentTicks
-            nowUtcTicks -= 600000000L;
+            // Give contingency by decreasing the ticks of the grace period from currentTicks
+            nowUtcTicks -= TimeSpan.FromMinutes(_expiredGraceMinutes).Ticks;
             var returnedList = new List<DbPR_UserData>();
             using (SQLiteCommand cmd = new SQLiteCommand(Connection))
             {
